The tray context menu can only be closed in code. Clicking anywhere outside it leaves it on screen until the host calls Hide. The host also learns that the menu opened through PopupOpened, but nothing tells it when the menu closed. Without that, it cannot tidy up after the menu or tell a user dismissal from its own Hide call.

I want an opt-in setting so that a click outside the menu dismisses it. It should be off by default so current behaviour stays the same. I also want a closed notification that says whether the user dismissed the menu or Hide closed it.

Today the control builds its Popup in InitializePopup with a fixed set of properties: offsets at zero, ShouldConstrainToRootBounds off, and the XamlRoot copied from the control. Light dismiss is never mentioned there, so the popup uses the platform default, which is off. The only way the menu goes away is through Hide, which sets IsOpen to false. The view probably calls Hide itself after a menu item is chosen, since I know it calls ContextMenuControl.Current.Hide(). The host also calls Hide directly. Clicking the desktop or another window does nothing to the menu, which is not how a context menu next to the taskbar is expected to behave.

The other half of the gap is notification. InitializePopup wires the popup's Opened event to PopupOpened, and the view subscribes to that. There is no matching event for closing. The host exposes IsPopupOpen by reading the popup's IsOpen, so at best it can poll. Once light dismiss exists, this gets worse: the popup can close without any call into the control, and nobody hears about it.

I will add a public IsLightDismissEnabled property. Its name matches the Popup property it drives, because the host has to set it by name. It defaults to false, so every existing host keeps the current behaviour. The value lives in a private field, _isLightDismissEnabled, because the popup does not exist until the first Show. InitializePopup copies the field into the object initializer, next to the other settings. The setter also pushes the value into _popup when it already exists, so the option can be changed before or after the first Show. I considered making it a constructor argument or a parameter on Show. However, the control is created through a type factory by its full type name, which probably needs the parameterless constructor. Also, Show is called with a ScreenInfo on every open, and that is the wrong place for a setting that rarely changes. A plain property fits the existing IsPopupOpen style.

For notification I will add a PopupClosed event next to PopupOpened. PopupOpened is a plain Action, so the simplest match would be another plain Action. The point of light dismiss, though, is that the host may need to react differently when the user closes the menu than when it closed the menu itself. Hide already tells the host about its own closes, so a bare event would mostly repeat what the host already knows. I will therefore make it an Action<bool>, where true means the user dismissed the menu and false means Hide closed it. The argument is cheap to supply, and it saves every subscriber from keeping its own flag. The existing events are not touched, so the AppClosing and PopupOpened subscriptions keep compiling and behaving as they do now.

To tell the two cases apart, the control has to remember that Hide started the close. I will add a private _isClosingFromHide flag. Hide sets it just before it writes IsOpen = false, and a new OnPopupClosed handler reads it, clears it and raises PopupClosed with the inverted value. The handler has the (object, object) shape the Closed event expects, the same shape as the existing OnPopupOpened method. InitializePopup subscribes it with Closed += OnPopupClosed, right after the Opened lambda.

The tricky part is keeping the flag from going stale. The Closed event only fires when the popup actually goes from open to closed. If Hide set the flag unconditionally, a Hide on an already closed popup would leave it set with no Closed event to consume it. The next light dismiss would then be reported as a Hide. So Hide only sets the flag when _popup.IsOpen is true. Each time the flag is set, exactly one Closed event follows to clear it.

I also considered clearing the flag in Show, so every open starts clean. I am deliberately not doing that. Popup's Opened and Closed events are probably raised asynchronously. A Hide followed at once by a Show could then let Show clear the flag before the pending Closed event runs, and that close would be reported as a user dismissal. Leaving the flag alone in Show and relying on the one-to-one pairing above avoids that race. Show, SetPosition and Refresh stay as they are.

Here is a concrete example. Take an open menu with light dismiss enabled. If the user clicks outside it, Hide is never called, _isClosingFromHide is false, and the handler computes closedByUser as true. PopupClosed(true) fires and IsPopupOpen then reports false. If instead the host calls Hide while the menu is open, Hide sees IsOpen true and sets the flag. Closed fires, the handler reads true, clears it and raises PopupClosed(false). Today the first case cannot happen at all. In the second, the menu closes the same way but nothing is raised.

A second example covers the early-return paths. If Hide is called before any Show, _popup is null and it returns exactly as now: no flag, no event. If Hide is called twice on an open menu, the first call sets the flag and closes the popup. On the second call IsOpen is already false, so the flag is left alone, and only one PopupClosed(false) arrives.

Setting IsLightDismissEnabled before the first Show only stores the value, and the popup picks it up when InitializePopup runs. Setting it while the menu is open changes the live popup, which the platform probably applies from the next outside click. Turning it off again restores today's behaviour exactly.

I will not change ActivateWindowRequested or how positioning works. Light dismiss needs the hosting window to receive the outside click, and Show already raises ActivateWindowRequested before opening so the host can bring its window forward. That probably already satisfies the requirement, but it still has to be checked against the XAML island host, since the popup is not constrained to root bounds.

Comments have to stay true. The summary at the top of the class says how Show and Refresh behave. I will add a sentence saying the menu can optionally close on an outside click and that closing is reported with who closed it. The comment in InitializePopup about the popup being created once and reused stays accurate. The unused OnPopupOpened method stays as it is, since nothing is removed for looking unused.

Tests should pin the following. IsLightDismissEnabled defaults to false. A value set before Show reaches the popup, and so does a value set after Show. Hide on an open menu raises PopupClosed exactly once with false. Hide on a closed or never-shown menu raises nothing. A close that does not go through Hide, such as setting the popup's IsOpen to false through a test hook to simulate light dismiss, raises PopupClosed with true. A sequence of Hide, Show and light dismiss should report false and then true, which checks that the flag is consumed and not carried over.

@@ -4,6 +4,8 @@
  * then opens it. Refresh repositions the popup and switches the menu between light and dark theme.
  * When a pointer position is known, SetPosition first shrinks the working area toward the
  * pointer's position on its monitor, so the menu lands on the monitor where the pointer is.
+ * Optionally the menu also closes when the user clicks outside it, and every close is reported
+ * through PopupClosed together with whether the user or Hide closed it.
  */
 using InkWorkspace.Uwp.Consts;
 using InkWorkspace.Uwp.Enums;
@@ -27,6 +29,11 @@
         public event Action ActivateWindowRequested;
         public event Action AppClosing;
         public event Action PopupOpened;
+        /// <summary>
+        /// Raised after the popup has closed. The argument is true when the user dismissed the
+        /// menu by clicking outside it, and false when Hide closed it.
+        /// </summary>
+        public event Action<bool> PopupClosed;
 
         private Popup _popup;
         /// <summary>
@@ -34,6 +41,12 @@
         /// SetTheme restyles.
         /// </summary>
         private UIElement _child;
+        private bool _isLightDismissEnabled;
+        /// <summary>
+        /// Set by Hide just before it closes an open popup, and cleared by the Closed handler, so
+        /// a programmatic close can be told apart from a light dismiss.
+        /// </summary>
+        private bool _isClosingFromHide;
 
         public ContextMenuControl()
         {
@@ -53,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicking or tapping outside the menu closes it. Off by default, which keeps
+        /// the menu open until Hide is called. Can be changed before or after the first Show.
+        /// </summary>
+        public bool IsLightDismissEnabled
+        {
+            get
+            {
+                return this._isLightDismissEnabled;
+            }
+            set
+            {
+                this._isLightDismissEnabled = value;
+                if (this._popup != null)
+                {
+                    this._popup.IsLightDismissEnabled = value;
+                }
+            }
+        }
+
         private void InitializeControl()
         {
             this._child = new Views.ContextMenu();
@@ -64,6 +97,7 @@
             this._popup = new Popup
             {
                 HorizontalOffset = 0,
+                IsLightDismissEnabled = this._isLightDismissEnabled,
                 ShouldConstrainToRootBounds = false,
                 VerticalOffset = 0,
                 // https://github.com/microsoft/microsoft-ui-xaml/issues/6208
@@ -73,6 +107,7 @@
             };
             this._popup.Child = this._child;
             this._popup.Opened += (_, __) => this.PopupOpened?.Invoke();
+            this._popup.Closed += this.OnPopupClosed;
         }
 
         public void Show(ScreenInfo screenInfo)
@@ -102,6 +137,12 @@
             if (this._popup == null)
             {
                 return;
+            }
+            // Only an open popup raises Closed, so the flag is set only when a Closed event will
+            // follow to consume it.
+            if (this._popup.IsOpen)
+            {
+                this._isClosingFromHide = true;
             }
             this._popup.IsOpen = false;
         }
@@ -255,5 +296,12 @@
         {
             PopupOpened?.Invoke();
         }
+
+        private void OnPopupClosed(object e, object __)
+        {
+            var closedByUser = !this._isClosingFromHide;
+            this._isClosingFromHide = false;
+            PopupClosed?.Invoke(closedByUser);
+        }
     }
 }
